Today the importer only scans the documents folder next to the executable, and any command-line arguments are ignored. Operators should be able to name the folder holding the XML estimates when launching the run, with the current folder still used when nothing is given.

Main takes `args` but never reads them. The folder it scans is fixed as `Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "documents")`, and it is created when absent. To import from a shared drop folder, someone would have to copy the files beside the binary or run a second install. The scan and the move logic already take the folder as a parameter. `ProcessXmlFiles` receives `xmlFolderPath` and builds the processed and error subfolders from it. So the only thing tying the run to the executable's directory is that one assignment in Main.

I could add a setting to the JSON configuration. That type is defined elsewhere, though, and it is deserialised from a file that existing installs already have. A positional argument is the smallest option and fits a console job started by a scheduler. It also leaves `config.json` untouched. I keep the default assignment as it is and override it only when `args[0]` is present and not blank. That way a run with no arguments behaves exactly as it does now.

The argument is trimmed and passed through `Path.GetFullPath`. A relative value is therefore resolved against the current working directory, not the executable's directory, and the resolved path is what gets logged and scanned. An invalid path makes `GetFullPath` throw. That happens inside the existing try, so it ends in the "General error" log, as malformed JSON does. The existing creation step still runs on the chosen folder, so a named folder that does not exist is created and simply yields zero files. The processed and error subfolders follow the chosen folder automatically. The comments on Main and on the creation step need to mention the argument.

With no arguments, the scan covers `<exe>\documents` before and after. With `D:\imports\propals` as the first argument, the current code still scans `<exe>\documents`. The new code scans `D:\imports\propals` and moves files into `D:\imports\propals\processed` or `D:\imports\propals\error`. A test should pin down that a blank argument falls back to the default and that a relative argument resolves against the working directory.

@@ -111,7 +111,8 @@
     /// Main returns early, before any Sage object is created, when the configuration folder or file
     /// is missing or deserialises to null. Otherwise it opens the bases, processes files, then
     /// closes the bases. Exceptions raised inside the try are logged with their message and the
-    /// first inner exception only.
+    /// first inner exception only. The first command-line argument, when present and not blank,
+    /// names the folder scanned for XML files instead of the documents folder beside the executable.
     /// </summary>
     static async Task Main(string[] args)
     {
@@ -177,8 +178,15 @@
             }
 
             // Created when absent, so a first run simply finds zero XML files instead of failing
-            // on a missing directory.
+            // on a missing directory. The first command-line argument, when given, replaces the
+            // default folder beside the executable; a relative path is resolved against the
+            // current directory, and a folder that does not exist is created the same way.
             string documentsFolderPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "documents");
+            if (args != null && args.Length > 0 && !string.IsNullOrWhiteSpace(args[0]))
+            {
+                documentsFolderPath = Path.GetFullPath(args[0].Trim());
+                Log("INFO", $"Documents folder taken from command line: {documentsFolderPath}");
+            }
             if (!Directory.Exists(documentsFolderPath))
             {
                 Directory.CreateDirectory(documentsFolderPath);
